Browsers whose registry `DefaultIcon` value is a quoted path, such as `"C:\Program Files\App\app.exe",0`, or a plain path with no `,N` index show no icon. A quoted `LocalizedString` module likewise yields no localized name. Windows accepts both forms, so these browsers should get their icons and names.

`TryParseResourcePathAndId` captures everything before the last comma-plus-digits as the path, exactly as written. For `"C:\Program Files\App\app.exe",0` the path group keeps both double quotes, so `modulePath` is `"C:\Program Files\App\app.exe"` with the quotes included. `ExtractIconEx` cannot open that name and returns 0, and the icons come back null. The same happens with `LoadLibraryEx` in `GetBrowserDisplayName` when `LocalizedString` is quoted. A second gap is in `GetBrowserIcons`. A `DefaultIcon` value of just `C:\Apps\app.exe` has no `,N` suffix, so the regex fails and the method gives up. Windows reads such a value as icon index 0.

I strip surrounding whitespace and quotes inside `TryParseResourcePathAndId`, because both callers hand the path straight to a Win32 loader and neither wants the quotes. I keep the regex unanchored. Anchoring it would reject values with trailing junk that parse today, and that would change current results.

The missing-index fallback belongs in `GetBrowserIcons` only. For display names, a `LocalizedString` without an id is usually a plain name, not a module. Treating it as a path would be wrong there, and the existing fallback to the key's default value already covers that case. So when parsing fails in `GetBrowserIcons`, I use the trimmed, unquoted whole value with index 0. An empty or whitespace-only value gives an empty path and skips extraction, which keeps the present empty result. The handles are still destroyed in the `finally` block on every path.

Examples:
- `"C:\Apps\app.exe",-101`: today the path is `"C:\Apps\app.exe"` with quotes and extraction fails. Afterwards it is `C:\Apps\app.exe` with id -101.
- `C:\Apps\app.exe`: today the parse fails and both icons are null. Afterwards the file is extracted at index 0.
- `@C:\Apps\app.exe,-101` still gives `C:\Apps\app.exe` and -101, as before.

Tests should cover the quoted form, the index-less form, an empty value, and a quoted `LocalizedString`.

@@ -98,7 +98,9 @@
         Match match = Regex.Match(input, @"@?(?<path>.+),(?<id>-?\d+)");
         if (match.Success)
         {
-            modulePath = match.Groups["path"].Value;
+            // Registry values often quote paths that contain spaces; the quotes must not reach
+            // LoadLibraryEx or ExtractIconEx.
+            modulePath = match.Groups["path"].Value.Trim().Trim('"');
             resourceId = int.Parse(match.Groups["id"].Value);
             return true;
         }
@@ -139,11 +141,17 @@
             HICON largeIconHandle = default;
             try
             {
+                // A DefaultIcon value without a ",N" suffix names the module alone, which Windows
+                // reads as the first icon in it.
+                string? modulePath = null;
+                int iconId = 0;
+                if (iconPath != null && !TryParseResourcePathAndId(iconPath, out modulePath, out iconId))
+                    modulePath = iconPath.Trim().Trim('"');
+
                 // ExtractIconEx returns the number of icons it extracted, so 0 leaves both handles
                 // at their default values and falls through to the empty result; a negative id
                 // selects the icon by resource id, a non-negative one by index.
-                if (iconPath != null
-                    && TryParseResourcePathAndId(iconPath, out string? modulePath, out int iconId)
+                if (!string.IsNullOrEmpty(modulePath)
                     && PInvoke.ExtractIconEx(modulePath, iconId, new Span<HICON>(ref largeIconHandle), new Span<HICON>(ref smallIconHandle)) != 0)
                 {
                     return new BrowserIcons(CreateIconBitmapSource(smallIconHandle), CreateIconBitmapSource(largeIconHandle));
